ExplicitLayoutBlock is a 128-byte block whose data area starts at Flag, but Flag declares only one byte of it. Bytes 5 to 123 belong to no field, so nothing guarantees that copying the struct by value preserves what was stored there. Every byte of the block should be declared storage. The total size, the existing fields and their offsets must stay as they are.

ExplicitLayoutBlock declares Left at 0, Flag at 4 and Tail at 124, with Size = 128. That accounts for nine bytes, and the comment admits that bytes 5 to 123 belong to no field. Callers do use that range: they set Left to a size, take the address of Flag, add an offset and read an int from there. To the runtime, however, those bytes are padding. A struct copy has to preserve the fields, but the contents of padding are not promised. The code therefore relies on the runtime happening to copy the whole block.

An int of value 7 at offset 8 from Flag shows the problem. It occupies bytes 12 to 15, which no field covers today, so after an assignment such as b = a only a.Left, a.Flag and a.Tail are certain to arrive in b. Even an int at offset 0 is only partly covered, because it fills bytes 4 to 7 and Flag owns byte 4 alone. Once bytes 4 to 123 are declared, both ints lie inside a field and the copy has to carry them. I don't claim that data is lost on any particular runtime, only that the present declaration doesn't rule it out.

The direct remedy is a fixed byte buffer of 120 elements at offset 4, which I call Payload. Explicit layout allows fields to overlap, so Flag can stay at offset 4 as the first byte of the buffer, and code that takes its address still gets the same pointer. Widening Flag itself into a buffer would break that use, since callers treat it as a single byte. Filling the gap with a row of ulong fields would also cover the bytes, but it would add many meaningless names and hide the fact that this is one area of raw bytes.

The buffer must end exactly where Tail begins. I put its start and length in two private constants and compute the offset of Tail from them, which gives 4 + 120 = 124, the value it has now. If someone later changes the length, Tail moves with it and no hole opens between the two, although Size would still have to be adjusted by hand. The last int that fits is at offset 116 from Flag, in bytes 120 to 123, while offset 120 already lands on Tail. The struct needs the unsafe modifier for the fixed buffer, but that puts no demand on code that only creates the block or sets Left.

The comment on the struct becomes false and has to describe the new coverage, and the comment at the top of the file should say why this block differs from the Sequential records, whose gaps are plain alignment padding. A test should pin sizeof at 128 and the distances of Flag and Tail from the start at 4 and 124. It should also fill the 120 bytes after Left with distinct values, assign the struct to a second variable and compare every byte.

@@ -6,6 +6,10 @@
  * int plus a float, are nested as the leading field of larger records, so changing one of them
  * moves fields in every record built on it. Pointer fields take 8 bytes in a 64-bit process and 4
  * in a 32-bit one; the offsets given below assume 64-bit.
+ *
+ * Padding never holds data: a copy of a struct has to preserve its fields, but not the bytes
+ * between them. ExplicitLayoutBlock is raw storage that is filled through a pointer, so it uses
+ * Explicit layout and declares a field for every one of its bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -384,19 +388,33 @@
 }
 
 /// <summary>
-/// Pack = 1 with Size = 128 fixes the struct at exactly 128 bytes; Tail at 124 covers the last four
-/// bytes, and bytes 5 to 123 belong to no field.
+/// Pack = 1 with Size = 128 fixes the struct at exactly 128 bytes: Left takes bytes 0 to 3, Payload
+/// 4 to 123 and Tail 124 to 127. Every byte belongs to a field, so copying the struct by value
+/// carries all of them.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 128)]
-public struct ExplicitLayoutBlock
-{
+public unsafe struct ExplicitLayoutBlock
+{
+    private const int PayloadOffset = 4;
+    private const int PayloadLength = 120;
+
     [FieldOffset(0)]
     public int Left;
 
-    [FieldOffset(4)]
+    /// <summary>
+    /// Overlaps the first byte of Payload, so its address is also the address of the data area.
+    /// </summary>
+    [FieldOffset(PayloadOffset)]
     public byte Flag;
 
-    [FieldOffset(124)]
+    /// <summary>
+    /// Declares the whole data area that is reached through the address of Flag; without it, all but
+    /// the first byte would be padding.
+    /// </summary>
+    [FieldOffset(PayloadOffset)]
+    public fixed byte Payload[PayloadLength];
+
+    [FieldOffset(PayloadOffset + PayloadLength)]
     public int Tail;
 }
 
